A settings file for the specification search can be valid JSON and still leave the window unable to work. A column visibility list that is shorter than the grid, or null, makes the code that reads a column's flag fail. So does a negative number of decimal places once fit measures are formatted, and a file containing only null gives callers no settings at all. Loading should always produce usable settings. Flags the file does supply must be kept, missing ones and a negative decimal count should take their usual defaults, and good files must load exactly as before.

The load step treats "the JSON parsed" as if it meant "the settings are usable". It reads the text, hands it to `JsonSerializer.Deserialize` and returns whatever comes back. The surrounding `try` only helps when something throws, and none of the cases I care about throw there. They produce an object, or a null, that fails later in code that has no reason to suspect the settings.

The column list is the clearest case. The class comment says that properties absent from a file keep their initializer values, and that is true per property, not per list element. When `ColumnVisibility` is present, the serializer builds a fresh list and assigns it, so the thirteen defaults are replaced as a whole. The grid code reads `ColumnVisibility[i - 1]` for each column and another caller indexes it by an enum value, so a list that is too short throws an out-of-range exception there. An explicit null for the property is accepted as well and ends in a null reference.

`DecimalPlaces` has the same shape of problem. Any integer deserializes, but the formatting code passes it to `new string('0', ...)`, which rejects a negative count. The third case is a file whose entire content is the literal null. The present comment admits that the caller receives that null, and since callers go straight to members of `ConfigSpecSearch`, the first access fails.

I want the repair to happen once, right after deserializing, inside the same `try`. Putting checks in the property setters is the obvious alternative, but setters also run when the options code assigns values, and I do not want to alter what an assignment does during a session. Guarding every reader would spread one rule over several forms. Treating a short list as a broken file and returning plain defaults would be simpler still, but it would throw away the colours, font and other choices that loaded perfectly well.

For a short list I keep the entries that are there and append the defaults for the positions that are missing. Position is the only link between an entry and its column, so the entries present can only belong to the leading columns. Take a file with `"ColumnVisibility": [true, false, true]`. Under the present lines the list has three entries, and reading index 3 throws. Under the new lines it has thirteen: the user's three, then true, true, true, false, true, true, true, true, true, false. The seventh and the last stay hidden, just as the defaults have them.

For `"DecimalPlaces": -2`, the present code returns an object holding -2, and the formatter fails when it asks for a string of that length. With the new lines the property becomes 3. I prefer the default to clamping at zero, because a negative number says nothing about what the user wanted and 3 is what they would have seen with the setting absent. Zero itself is legitimate and stays zero. I set no upper limit, since a large value does not break the string construction in the same way and any cap would be my invention.

A list longer than thirteen is left alone. Extra entries do not make any index invalid, and cutting them would discard data from the file for no benefit. An empty list simply falls through the same loop and ends up equal to the defaults, so it needs no branch of its own.

The repair needs the defaults from somewhere, and I do not want a second copy of thirteen booleans that can drift from the initializer. A shared static list looks natural but has two traps. The shared settings instance is probably created while the class's static fields are being initialized, so a field declared further down could still be null at that moment. A shared list could also be modified through one instance and corrupt the defaults for the next. A small static method that returns a new list each time avoids both, and the initializer can use it too. For the decimal count a `const` is enough, as constants do not depend on initialization order.

Nothing changes in the stored format. The property names and types are the same, and the new members are private and static or methods, which the serializer does not write. A mended value reaches the file only when `WriteConfiguration` is next called; loading itself does not write. Two comments need care: the one describing the null result becomes false, and the class summary should mention that loaded values are mended.

Tests should write a file at the settings path and call `GetConfiguration`. Useful cases are a three-entry list, an empty list, a null list, fourteen entries that survive unchanged, decimal places of -2 and 0, and the bare null literal. One more should load a complete, valid file with unusual but legal values and check that every property comes back as written, because that guards against the repair being too eager.

@@ -13,7 +13,9 @@
     /// <summary>
     /// System.Text.Json reads and writes the public read-write properties under their exact names.
     /// Renaming one makes older files silently lose that setting, and properties absent from a file
-    /// keep their initializer values. ColumnVisibility holds thirteen entries by default, with the
+    /// keep their initializer values. Values that are present but would break the search window are
+    /// mended right after loading, see MendLoadedValues.
+    /// ColumnVisibility holds thirteen entries by default, with the
     /// seventh and thirteenth hidden.
     /// </summary>
     internal class CConfigSpecSearch
@@ -37,9 +39,12 @@
                 try
                 {
                     var jsonData = File.ReadAllText(ConfigFilePath);
-                    // A file holding just the JSON literal null deserializes to null, and that
-                    // null is what the caller receives.
-                    return System.Text.Json.JsonSerializer.Deserialize<CConfigSpecSearch>(jsonData);
+                    // A file holding just the JSON literal null deserializes to null. It carries no
+                    // settings, so the defaults stand in for it.
+                    var loaded = System.Text.Json.JsonSerializer.Deserialize<CConfigSpecSearch>(jsonData)
+                        ?? new CConfigSpecSearch();
+                    loaded.MendLoadedValues();
+                    return loaded;
                 }
                 catch (Exception)
                 {
@@ -49,6 +54,33 @@
             // With no file yet the defaults are used, and nothing is saved until
             // WriteConfiguration runs.
             return new CConfigSpecSearch();
+        }
+        /// <summary>
+        /// Replaces loaded values that are valid JSON but cannot be used by the search window.
+        /// Usable values are left as the file has them, and the file itself is not touched.
+        /// </summary>
+        private void MendLoadedValues()
+        {
+            // The number formats are built with this many zeros, and a negative count throws.
+            if (DecimalPlaces < 0)
+            {
+                DecimalPlaces = DefaultDecimalPlaces;
+            }
+
+            // A list in the file replaces the default list as a whole, so a short one would leave
+            // the last grid columns without an entry.
+            List<bool> defaults = DefaultColumnVisibility();
+            if (ColumnVisibility == null)
+            {
+                ColumnVisibility = defaults;
+                return;
+            }
+            // Entries belong to columns by position: keep those present and append the rest.
+            // Surplus entries do no harm and stay.
+            for (int i = ColumnVisibility.Count; i < defaults.Count; i++)
+            {
+                ColumnVisibility.Add(defaults[i]);
+            }
         }
         internal void WriteConfiguration()
         {
@@ -60,9 +92,13 @@
             File.WriteAllText(ConfigFilePath, jsonString);
         }
         /// <summary>
+        /// Used when the settings file has no DecimalPlaces or a negative one
+        /// </summary>
+        private const int DefaultDecimalPlaces = 3;
+        /// <summary>
         /// Number of decimal to be shown; used as rounding
         /// </summary>
-        public int DecimalPlaces { get; set; } = 3;
+        public int DecimalPlaces { get; set; } = DefaultDecimalPlaces;
         /// <summary>
         /// specification search normally concerns the data series are of same dimensions; hence ignoring admissibility is safe and time-saving
         /// </summary>
@@ -159,6 +195,15 @@
         /// separated by comma false,false,false,false,false,false,false,false,false,false,false,false,false
         /// The default configuration shows every column except the seventh and the last
         /// </summary>
-        public List<bool> ColumnVisibility { get; set; } = new() { true, true, true, true, true, true, false, true, true, true, true, true, false };
+        public List<bool> ColumnVisibility { get; set; } = DefaultColumnVisibility();
+
+        /// <summary>
+        /// Builds a new list on every call, so no two instances share one. This is a method and not
+        /// a static field because the settings may be loaded before later static fields are set.
+        /// </summary>
+        private static List<bool> DefaultColumnVisibility()
+        {
+            return new() { true, true, true, true, true, true, false, true, true, true, true, true, false };
+        }
     }
 }
